Converting a NotifyScreenData request to the toolkit format always carries over the control value list, even when the code handling the event only wants to know which screen is shown. There is no way to ask for the rest of the request without that list, so such code gets every control value converted and then ignores it.

Please make it possible to convert the request without the control values, with every other part arriving as it does now. Code that uses the current conversion must keep getting the full request, control values included.

The request conversion is driven by a table: each row pairs a source property path with a target path, and CopyValue matches members by those names. One of those rows is DevReqExtNotifyScreenData.ControlValueList, and the table is fixed, so every call to ToReqSdkIF asks for the control values. A caller who only cares about the Screen member has no way to say so, and can only drop the list after it has been converted.

The need is therefore a second way to ask for the request, not a different default. ToReqSdkIF keeps its name, its single parameter and its full result. Beside it I add ToReqSdkIFWithoutControlValues, and both go through one private method, ConvertRequest, which takes a flag saying whether the control values are wanted. The table stays in that shared method, so a part mapped there in future reaches both conversions without anyone having to remember a second copy.

I considered a second ToReqSdkIF with an extra bool parameter. It would be a little shorter, but a bare false at a call site says nothing about what is being left out, and anything that looks the method up by name alone would suddenly find two. I don't know that anything does so, but a separate name costs little and reads better. I also considered letting the caller pass a list of members to convert. That pushes the property paths out to callers and raises the question of what to do with an unknown name, which is more than this need justifies.

Within ConvertRequest there are also a few ways to leave the list out. Converting everything and then clearing ControlValueList on the output would give a similar result, but it still does the work the caller wanted to avoid. Writing a second, shorter table would repeat every other row. Calling CopyTo twice on the same output, once for the common members and once for the list, rests on CopyValue leaving earlier values alone on the second pass, and I would rather not depend on that. So I build the full table as today and, when the control values are not wanted, take that one row out before the single CopyTo call.

A String[,] cannot be shortened in place, so a small helper, WithoutRow, makes a new table. It collects the indexes of the rows whose first column differs from the given source path, then copies both columns of those rows in their original order. It compares only the source path, because the source path is what identifies a member of the incoming message. If no row matches, the result is simply a table with the same content.

The weak point of that is the string: if the path used for the filter and the path in the row ever drift apart, the filter silently removes nothing. I therefore put the path in one constant, ControlValuesPath, and use it both in the row and in the filter. The existing comment about renamed properties still holds, since the row still has to follow the property name; it just takes that name from the constant.

Take a message with a Screen and two entries in its ControlValueList. Today the table holds both the Screen row and the ControlValueList row, so both are handed to CopyTo. Under the new lines ToReqSdkIF passes true, the filter is skipped, and CopyTo gets that same table. ToReqSdkIFWithoutControlValues passes false, so the Screen row is kept, the ControlValueList row is gone, and CopyTo is never told about the two entries.

What the output then holds in ControlValueList is whatever a freshly constructed ReqNotifyScreenData has there, which may be null or an empty list. That still has to be checked, and a handler using the new conversion should not read the member anyway; the returns comment says that it is not set from the message. A message without control values should give the same outcome from the new conversion, because the member is not looked at. I also assume CopyValue takes its row count from the array it is given, which is probably so but worth confirming.

A test should pin down three things. ToReqSdkIF on a message with control values still returns them. The new conversion on the same message returns an equal Screen and the other mapped parts, while ControlValueList matches that of a new ReqNotifyScreenData. And calling the new conversion first and the old one afterwards still yields the full request, which holds because the table is built afresh inside each call and the filter works on a copy.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reqest message and Response message are converted mutually to/from Reqest format and Response format
     /// of a process interface for the NotifyScreenData event.
+    /// The request can also be converted without its control values.
     /// </summary>
     internal class EventNotifyScreenDataParameter
     {
@@ -16,11 +17,34 @@
 		private EventNotifyScreenDataParameter(){ }
 
 		/// <summary>
+		/// Source path of the control values, the part of the request that can be left out.
+		/// </summary>
+		private const String ControlValuesPath = "DevReqExtNotifyScreenData.ControlValueList";
+
+		/// <summary>
 		/// Convert Reqest message to Request format of the NotifyScreenData event.
 		/// </summary>
 		/// <param name="input"> Reqest message </param>
 		/// <returns> Request format of the NotifyScreenData event </returns>
 		public static SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(MessagePull3_6Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
+		{
+			return ConvertRequest(input, true);
+		}
+
+		/// <summary>
+		/// Convert Reqest message to Request format of the NotifyScreenData event without the control values.
+		/// </summary>
+		/// <param name="input"> Reqest message </param>
+		/// <returns> Request format whose ControlValueList is not set from the message </returns>
+		public static SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIFWithoutControlValues(MessagePull3_6Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
+		{
+			return ConvertRequest(input, false);
+		}
+
+		/// <summary>
+		/// Convert Reqest message to Request format, with or without the control values.
+		/// </summary>
+		private static SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ConvertRequest(MessagePull3_6Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input, bool withControlValues)
 		{
 			// Each row pairs a source property path with a target property path, both prefixed by
 			// the type name; CopyValue matches members by these names, so a renamed property must
@@ -42,9 +66,14 @@
 				{"DevReqExtNotifyScreenData.Screen", 
 				"ReqNotifyScreenData.Screen"},
 				
-				{"DevReqExtNotifyScreenData.ControlValueList", 
+				{ControlValuesPath,
 				"ReqNotifyScreenData.ControlValueList"}
 			};
+			if (!withControlValues)
+			{
+				CnvBuf = WithoutRow(CnvBuf, ControlValuesPath);
+			}
+
 			SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
 			// The flag is false when converting a message into the toolkit format and true in the
 			// other direction.
@@ -53,6 +82,25 @@
 			return output;
 		}
 	
+		/// <summary>
+		/// Copy a conversion table, leaving out the row with the given source path.
+		/// </summary>
+		private static String[,] WithoutRow(String[,] table, String sourcePath)
+		{
+			int[] keptRows = Enumerable.Range(0, table.GetLength(0))
+				.Where(row => table[row, 0] != sourcePath)
+				.ToArray();
+
+			String[,] result = new String[keptRows.Length, 2];
+			for (int i = 0; i < keptRows.Length; i++)
+			{
+				result[i, 0] = table[keptRows[i], 0];
+				result[i, 1] = table[keptRows[i], 1];
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Convert Response format of the NotifyScreenData event to Response message.
 		/// </summary>
